The Janissary rice-and-meat bowl can currently be cooked from meat alone: it asks for 525 grams of meat and no rice, so the dish contradicts its own name. Make the recipe also require 225 grams of rice, keep the meat requirement as it is, and have the opening craft message mention both ingredients. The other four recipes should behave as before.

The Janissary bowl lists a single commodity, 525 of meat, while its product projection reads "1x a Janissary rice-and-meat bowl". A cook holding 525 grams of meat and no rice meets the whole input list, and a cook who does have rice is never asked for it. The opening echo follows from that: it names $i1 and $t1 only, so nothing in that echo hints that rice belongs in the bowl. The pilav recipe already takes its grain under the commodity name "rice", so the missing ingredient needs no new material name.

I add rice as a second commodity input and leave the 525 of meat alone. Splitting the existing 525 between the two ingredients is the other obvious route, but it would quietly make the meat cheaper, and the gap here is an ingredient that is absent, not a meat amount that is wrong. The 225 for rice is a balance choice: enough to be a real part of the dish, while meat stays the larger share. The total input rises to 750 grams, which is the visible cost to players. Rice gets the same QualityWeight of 1.0 as meat, so neither ingredient is marked as mattering more.

Order matters. Meat has to stay first so that $i1 keeps meaning meat, and rice then becomes $i2, assuming the token numbers follow list position as the single-entry recipes suggest. I put $i2 in the first phase beside $i1, because that is where the ingredients are sorted and prepared. The success and failure strings of that phase are identical today and both have to change together, otherwise a failed roll would describe a different set of ingredients. The second and third phases speak of prepared material and a batch, which reads just as well for two ingredients, so they stay as they are.

With 525 grams of meat and no rice, the present definition is satisfied; afterwards the rice requirement is unmet and the craft should not be able to start. With 525 grams of meat and 225 of rice, the present definition uses only the meat, while the new one calls for both and still yields one bowl. FailProducts is empty, so a spoiled batch now probably costs the rice as well as the meat.

Several comments say that every recipe has exactly one input, that only the second phase's wording varies, or that the pilav is the only recipe with rice. Those become false and need correcting alongside the data. A test should pin the bowl's two inputs in order with their amounts, matching projection texts, and $i2 in both first-phase strings. Any existing check that compares this recipe with stored import text probably needs its expectation updated, and worlds that already hold the craft may keep the old version; both still have to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds five renaissance-era cooking recipes as static factory methods on the partial
- * Recipes16Stock class. Each method returns a new CatalogueRecipeDefinition that turns one
- * commodity input into one named item over three phases, using a room item tagged Hot Fire as the
- * tool. None of the methods reads or writes shared fields, so they can be called in any order and
- * any number of times. Each call builds its own definition, phase, input, tool and product
- * objects. The five bodies follow one template and differ only in names and text, input commodity
- * and amount, product key, and the wording of the second phase.
+ * Recipes16Stock class. Each method returns a new CatalogueRecipeDefinition that turns commodity
+ * input into one named item over three phases, using a room item tagged Hot Fire as the tool. The
+ * Janissary bowl takes two commodities, meat and rice; the other four take one each. None of the
+ * methods reads or writes shared fields, so they can be called in any order and any number of
+ * times. Each call builds its own definition, phase, input, tool and product objects. The five
+ * bodies follow one template and differ only in names and text, input commodities and amounts,
+ * product key, the wording of the second phase, and the Janissary bowl's first phase, which names
+ * both of its inputs.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using System;
@@ -15,7 +17,7 @@
     public static partial class Recipes16Stock
     {
         /// <summary>
-        /// Returns the pilav recipe, the only one of the five whose input is rice (488 of it; the
+        /// Returns the pilav recipe, the only one of the five made from rice alone (488 of it; the
         /// projection text reads grams). Everything else follows the shared template. The product
         /// key "renaissance_food_ottoman_imaret_charity_pilav" appears twice: once bare in
         /// Products, and once with an "item:" prefix in the Metadata dependency list. Renaming the
@@ -79,13 +81,14 @@
         /// </summary>
         public static CatalogueRecipeDefinition FoodAndDrinkPrepareImperialFruitFilledMeatballs()
         {
-            // The second phase's text is the one part of the phase list that varies between
-            // recipes. Meatballs, the Janissary bowl and manti use the "measure|measures the
+            // The second phase's text is the main part of the phase list that varies between
+            // recipes; the first phase differs only in the Janissary bowl, which names a second
+            // input there. Meatballs, the Janissary bowl and manti use the "measure|measures the
             // developing form" sentence, while pilav and kadayıf use "clear|clears the work area".
             // In every phase the success and failure strings are identical except in the third.
             // The echoes pair verb forms with a pipe and use the tokens $0, $i1, $t1 and $p1. Each
-            // recipe lists exactly one input, one tool and one product, and the echoes refer to
-            // them by those single-entry positions.
+            // recipe lists one tool and one product, and every recipe but the Janissary bowl lists
+            // one input. The bowl lists meat and then rice, so its first echo also uses $i2.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Food and drink/prepare imperial fruit-filled meatballs", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_ottoman_imperial_meatballs" }, ItemSeederOwnershipPolicy.CreateIfMissing, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -169,11 +172,16 @@
                 Interruptable = false,
                 Phases = new[]
                 {
-                    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(525, "meat") { Compatibility = new CatalogueImportProjection("525 grams of meat"), QualityWeight = 1.0 } },
+                // Order matters: the first phase refers to the meat as $i1 and the rice as $i2.
+                Inputs = new[]
+                {
+                    new CatalogueCommodityRecipeInput(525, "meat") { Compatibility = new CatalogueImportProjection("525 grams of meat"), QualityWeight = 1.0 },
+                    new CatalogueCommodityRecipeInput(225, "rice") { Compatibility = new CatalogueImportProjection("225 grams of rice"), QualityWeight = 1.0 }
+                },
                 Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_ottoman_janissary_rice_meat_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a Janissary rice-and-meat bowl (@renaissance_food_ottoman_janissary_rice_meat_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
